New-VcsUserInvitation asks for confirmation once for the whole list of addresses, and neither the prompt nor the -WhatIf output adds which addresses are meant. An administrator can only accept or refuse the lot, and a wrong address is easy to miss before the invitation goes out. Confirmation and -WhatIf should work per address and name it, so one can be declined while the others are still invited. An address that appears more than once in Email, ignoring case, should be asked about and invited only once, with a verbose message for each repeat. Runs without confirmation should otherwise behave as before.

DoWork calls ShouldProcess once, before the loop over Email, and passes actionMessage as both the description and the warning. That text comes straight from Strings.NewUserInvitation_DoWork_ActionMessage, with nothing from the call mixed in. So the prompt reads the same whether one address is given or fifty, and -WhatIf gives one general line. The only choice on offer is all or nothing, which is a poor fit for a command that sends something to people outside the session.

The cause is the nesting: the check surrounds the loop, when the thing being confirmed is a single invitation. I turn that inside out, so the foreach is the outer level and ShouldProcess sits inside it. The nesting depth comes out the same, so the service call and its try block can stay exactly where they are. A declined address then simply falls through to the next one, and the method still ends with return null because created invitations have already been written.

For the text, I build a description from the address and the existing message, in the form "address: message", and pass it for both arguments with the same caption as today. The two-argument ShouldProcess with a target and an action would also name the address, but it would discard the existing message and let PowerShell supply its own sentence. Putting the address first also avoids guessing how the resource text ends, since anything appended after a full stop or a question mark would read badly. The message already goes to ShouldProcess without formatting, so it presumably holds no placeholder I could fill in instead.

Asking per address makes a repeated address more awkward than it is now. At present a repeat just leads to a second service call; with the new nesting it would also produce a second, identical question. I therefore reduce the list before the loop, using a HashSet with StringComparer.OrdinalIgnoreCase and a List that keeps the order. The first spelling is the one sent. Strictly, the part before the @ may be case sensitive, but mail systems treat it otherwise in practice, and two invitations differing only in case are far more likely a slip than an intention.

Take Email as ann@example.com, bob@example.com, ANN@example.com with -Confirm. Today there is one question, and yes leads to three calls to NewUserInvitation, the third for ANN@example.com. With the new lines there are two questions, one starting with "ann@example.com: " and one with "bob@example.com: ". Answering no to the first and yes to the second leads to one call, for bob. With -WhatIf the same input gives one general line today and two lines that name the addresses afterwards.

Dropping a repeat in silence could puzzle someone counting results, so each one gets a WriteVerbose message naming the skipped address. A warning seems too loud for something harmless, and it would show up in scripts that are quiet today. The wording sits in the code rather than in Strings, because moving it there means touching the resources as well; that can follow if the message needs translating. Building the whole list first also means these messages arrive before the first question rather than between questions.

The noticeable cost is more prompts for anyone running with -Confirm over a long list. PowerShell covers that itself: Yes to All and No to All are remembered across ShouldProcess calls within the same cmdlet, so one answer can still settle the rest. ConfirmImpact stays Medium, so with the default confirmation preference nobody is prompted who was not prompted before. Invitations already accepted are sent before the next question appears, so halting midway leaves the earlier ones in place, which is the usual PowerShell behaviour.

I leave the addresses otherwise untouched. Trimming spaces or checking the format would alter what the service receives and would be a separate decision. The header comment promises one confirmation for all addresses, which would become false, so it has to be reworded, and the class and the Email parameter deserve a short description of the new behaviour.

Tests should pin down that declining one of two addresses still invites the other, that -WhatIf makes no service call and names each distinct address, and that a repeat in different case gives one call with the first spelling. They should also check that order is preserved, and that a VcsException for the first address still leaves the second one asked about and invited.

@@ -1,8 +1,9 @@
 /*
  * Implements New-VcsUserInvitation, which invites each given email address with the same
- * organization roles and optional service roles. It writes every invitation that is created. One
- * ShouldProcess confirmation covers all the addresses. A VcsException for one address goes to the
- * error service, and the loop moves on to the next address.
+ * organization roles and optional service roles. It writes every invitation that is created. Each
+ * address has its own ShouldProcess confirmation that names it, and an address given more than once
+ * is handled once. A VcsException for one address goes to the error service, and the loop moves on
+ * to the next address.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands {
+   /// <summary>
+   /// Invites users by email address. With -Confirm or -WhatIf every address is presented
+   /// separately, so single addresses can be declined while the others are still invited.
+   /// </summary>
    [Cmdlet(VerbsCommon.New, "VcsUserInvitation", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
    [OutputType(typeof(IVcsUserInvitation))]
    public class NewVcsUserInvitation : VcsBaseCmdlet {
@@ -29,6 +34,10 @@
       #region -- Cmdlet parameters --
 
 
+      /// <summary>
+      /// The addresses to invite, in the order in which they are confirmed and invited. Repeats
+      /// that differ at most in case count as one address.
+      /// </summary>
       [Parameter(Position = 0, Mandatory = true)]
       [ValidateNotNullOrEmpty]
       public string[] Email { get; set; }
@@ -55,13 +64,16 @@
          String actionCaption = Strings.NewUserInvitation_DoWork_Caption;
          String actionMessage = Strings.NewUserInvitation_DoWork_ActionMessage;
 
-         // The message serves as both target and action text. If the user declines, no address is
-         // invited and null is returned.
-         if (ShouldProcess(actionMessage, actionMessage, actionCaption)) {
+         // Each address is confirmed by itself, and a declined address is skipped without
+         // affecting the others. PowerShell remembers a "Yes to All" or "No to All" answer.
+         foreach (String email in GetDistinctEmails()) {
 
-            // Each address gets a separate service call with its own try block, so one failing
-            // address does not stop the rest.
-            foreach (String email in Email) {
+            // The same text serves as the -WhatIf description and as the confirmation question.
+            String description = String.Format("{0}: {1}", email, actionMessage);
+            if (ShouldProcess(description, description, actionCaption)) {
+
+               // Each address gets a separate service call with its own try block, so one failing
+               // address does not stop the rest.
                try {
                   WriteObject(client.UserInvitationService.NewUserInvitation(OrganizationRole, ServiceRole, email), true);
                }
@@ -73,5 +85,25 @@
          // Created invitations are already written, so no tasks are returned.
          return null;
       }
+
+      /// <summary>
+      /// Gives the addresses in the order of Email, without repeats. Case is ignored, and the
+      /// first spelling is the one that is kept.
+      /// </summary>
+      private List<String> GetDistinctEmails() {
+         HashSet<String> seen = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+         List<String> distinct = new List<String>();
+
+         foreach (String email in Email) {
+            if (seen.Add(email)) {
+               distinct.Add(email);
+            }
+            else {
+               WriteVerbose(String.Format("Skipping {0}: the address is given more than once.", email));
+            }
+         }
+
+         return distinct;
+      }
    }
 }
